The window harness can hang or leave things behind when the module stand-in misbehaves. If the stand-in starts but prints nothing, connecting blocks forever. If it ends at once, the test carries on and fails later with a misleading message. On disposal, a stand-in that ignores the terminate signal blocks the run, an error while closing the window leaves it running, and connecting twice orphans the first one. Connecting should fail within a bounded time and say what went wrong, and disposal should always end every stand-in and leave no port link. Passing tests must behave as before.

The harness owns an external process, the Python stand-in that plays the radio module, and it trusts that process completely. Connect starts it and then calls ReadLine on its standard output, which is how it learns that the port is there. The call has no time limit and its result is thrown away. Those are two separate faults: one turns a stuck stand-in into a stuck test run, the other turns a dead stand-in into a confusing failure further on.

Take Connect("Tarvos_1") in a test process with id 4711, so the port is /dev/ttyUSB4711_1. If the script stops with an error before it prints anything, ReadLine returns null. The present code ignores that, clicks button_searchCOM, tries to pick a port that probably does not exist, clicks buttonComConnect and waits for "Device connected". The assertion then fails with the contents of the message window, which says nothing about the process. With the new check the null is caught straight away and the test fails with "The stand-in for Tarvos_1 ended before it opened /dev/ttyUSB4711_1".

If the same script starts but never prints and never exits, the present ReadLine simply does not return. No assertion is reached, Dispose is never reached, and whatever runs after this test waits too. Under the new lines the read is started asynchronously and WaitFor watches for its completion, so after 30000 ms the test fails and names the module. Since Connect is used on a window held in a using declaration, that failure leads on to Dispose, which cleans up.

I use WaitFor for this rather than a blocking wait on the task, because Connect already uses it for the "Device connected" message and it keeps the window's messages moving in the meantime. The limit is deliberately generous. Today a slow interpreter start is tolerated without end, and I do not want a loaded machine to turn a slow but healthy start into a failure. When the line arrives promptly, the only difference is a short stretch of pumping before the port search.

Dispose has the mirror image of the same problem. It sends SIGTERM and then calls WaitForExit with no limit, so a stand-in that does not react blocks there for good. Bounding Connect alone would only move the hang, because a stand-in too stuck to print may well be too stuck to handle a signal. The new code gives it 5000 ms after SIGTERM and then kills it. SIGTERM still comes first, since that is what lets the stand-in remove its own port link.

A killed process cannot remove anything, and one that crashed by itself may not have done so either. For that reason the harness deletes the port path once the process is gone. File.Delete does nothing when the file is absent, so the normal case, where the stand-in has cleaned up, is unaffected. The path contains the test process id and a running counter, so it is one this harness made up and not a real device. To do this at disposal I have to remember the port next to its process.

The order inside Dispose matters as well. The disconnect click, Form.Close, the pump and Form.Dispose all run before the stand-in is touched, and an exception from any of them skips the process entirely. Moving the process shutdown to the front would avoid that, but then the window would disconnect from a port whose other end has vanished, which is a different situation from the one tests exercise now. A try with the shutdown in its finally keeps the sequence and still guarantees the cleanup.

The single standin field has one more gap: a second Connect on the same window overwrites it, and the first process is never signalled. I considered stopping the earlier stand-in when the next one starts, but that would change what a test sees while it runs, and a test might still be using the first port. Keeping every started stand-in in a list and ending them all at disposal closes the gap without altering anything earlier. The process is recorded before the first assertion, so one that fails to come up is covered too.

Because the processes are now also disposed, asking one of them for HasExited afterwards would throw. Clearing the list after the loop means a repeated Dispose finds nothing left to stop. The wait for "Device connected" stays as it is; it concerns the window's behaviour and not the life of the process.

Tests for this would need stand-ins that misbehave on purpose: one that exits without output, one that stays silent, and one that ignores SIGTERM. They should pin down that the first two fail with their own messages, that disposal after the third returns and leaves no process and no port path, and that two connections on one window leave neither stand-in alive. The existing tab tests cover the healthy path, where connecting still succeeds as soon as the first line is read.

@@ -14,6 +14,9 @@
     /// </summary>
     internal sealed class Window : IDisposable
     {
+        // How long a stand-in may take to open its port, and to end after SIGTERM.
+        private const int standinStartMs = 30000;
+        private const int standinStopMs = 5000;
         private static int nextPort;
         private static readonly string repository = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Window).Assembly.Location)!, "..", "..", "..", ".."));
 
@@ -21,7 +24,8 @@
         private static extern int kill(int pid, int signal);
 
         public readonly smartCommander Form;
-        private Process? standin;
+        // Every stand-in started for this window, with its port.
+        private readonly List<(Process Process, string Port)> standins = new List<(Process Process, string Port)>();
 
         public Window(params string[] startArguments)
         {
@@ -144,17 +148,22 @@
 
         /// <summary>
         /// Picks the module, starts the module stand-in on a new port, picks that port and connects.
+        /// Fails the test when the stand-in ends or stays silent instead of opening the port.
         /// </summary>
         public void Connect(string module)
         {
             Select("cbSupportedModules", module);
             string port = "/dev/ttyUSB" + Process.GetCurrentProcess().Id + "_" + Interlocked.Increment(ref nextPort);
-            standin = Process.Start(new ProcessStartInfo("python3", Path.Combine(repository, "stubs", "radiomodule", "radiomodule.py") + " " + module + " " + port)
+            Process standin = Process.Start(new ProcessStartInfo("python3", Path.Combine(repository, "stubs", "radiomodule", "radiomodule.py") + " " + module + " " + port)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             })!;
-            standin.StandardOutput.ReadLine();
+            standins.Add((standin, port));
+            // The first line tells that the port is there; null means the stand-in ended without one.
+            Task<string?> firstLine = standin.StandardOutput.ReadLineAsync();
+            Assert.True(WaitFor(() => firstLine.IsCompleted, standinStartMs), "The stand-in for " + module + " printed nothing within " + standinStartMs + " ms");
+            Assert.True(firstLine.Result != null, "The stand-in for " + module + " ended before it opened " + port);
             Click("button_searchCOM");
             Select("cbCOM", port);
             Click("buttonComConnect");
@@ -163,20 +172,45 @@
 
         public void Dispose()
         {
-            // Disconnects first: closing the window leaves the port open, and its receive thread alive.
-            if (Get<bool>("_isCOMConnected"))
-            {
-                Click("buttonComConnect");
-            }
-            Form.Close();
-            Pump(50);
-            Form.Dispose();
-            if (standin != null && !standin.HasExited)
-            {
-                // SIGTERM, so the stand-in removes its port link.
-                kill(standin.Id, 15);
-                standin.WaitForExit();
-            }
+            try
+            {
+                // Disconnects first: closing the window leaves the port open, and its receive thread alive.
+                if (Get<bool>("_isCOMConnected"))
+                {
+                    Click("buttonComConnect");
+                }
+                Form.Close();
+                Pump(50);
+                Form.Dispose();
+            }
+            finally
+            {
+                StopStandins();
+            }
+        }
+
+        /// <summary>
+        /// Ends every stand-in this window started and leaves none of their port links behind.
+        /// </summary>
+        private void StopStandins()
+        {
+            foreach ((Process standin, string port) in standins)
+            {
+                if (!standin.HasExited)
+                {
+                    // SIGTERM, so the stand-in removes its port link.
+                    kill(standin.Id, 15);
+                    if (!standin.WaitForExit(standinStopMs))
+                    {
+                        standin.Kill();
+                        standin.WaitForExit();
+                    }
+                }
+                // The link may still be there when the stand-in was killed or ended by itself.
+                File.Delete(port);
+                standin.Dispose();
+            }
+            standins.Clear();
         }
     }
 }
